Saving a VehicleLc DataSet without passing a transaction can leave the database half written. If one row is refused, the rows sent before it stay stored, and the DataSet no longer counts them as pending. Such a save should store every pending row or none. After a failure the same DataSet should still hold all its pending rows, so it can be corrected and saved again. The true or false answer should reflect only this save's VehicleLc rows, not errors marked earlier or elsewhere. Saves inside a caller's own transaction keep working as they do.

The save that takes only a DataSet puts three commands on the adapter and calls Update once. That single call hides a loop: each Added, Modified or Deleted row becomes its own stored-procedure run. Nothing ties those runs together. When the third row is refused, the first two are already permanent, and the caller receives an exception that says nothing about them.

The cause sits in the command builders as much as in the save method. The insert, update and delete commands each create a SqlConnection of their own, so one batch of mixed changes can travel over three connections. A local SqlTransaction belongs to exactly one connection. An all-or-nothing save therefore first needs the three write commands to meet on the same one.

I want one connection per instance, created on first use and handed to all five commands. Strictly, only the writers need it, but leaving the two readers with private connections would mean two rules in one class and three connections to release. Fill opens a closed connection and closes it afterwards, so the readers behave as before as long as calls do not overlap. The header already asks for that.

The class has an overload that accepts a transaction and a connection, and I could tell callers to use it. That moves the work to the wrong side: each caller would have to open a connection and decide when to roll back. The business layer makes a short-lived instance in a using block, calls the one-argument save and returns its bool, so the guarantee belongs inside that method. I also considered having it delegate to the overload, but that one lets the adapter accept rows as they go, which I cannot allow here.

That acceptance is the less obvious half. By default the adapter marks a row Unchanged as soon as its command succeeds. If I only added a rollback, the database would lose the early rows while the DataSet claimed they were stored, and a retry would skip them silently. That is worse than the present state. So AcceptChangesDuringUpdate has to be false for this save, with the existing AcceptChanges call doing the marking once the transaction is through. The finally block puts the flag back to true, so the caller-transaction overload still accepts rows as it does now.

Take a DataSet with three Added rows, A1, A2 and A3, where the procedure refuses A2. Under the present lines A1 is stored and Unchanged, A2 and A3 stay Added, and the exception is logged and rethrown. Under the new lines A1 is sent inside the transaction, A2 fails, the transaction is rolled back, and the same exception is logged and rethrown. The database holds none of the three, and all three are still Added. Once A2 is corrected, a second call sends all three.

The retry brings up the bool. Today the method reads HasErrors on the whole DataSet after Update, and that property cannot tell a new error from an old one. The adapter probably writes its message onto the failing row as it throws, so a corrected row may come back still carrying that mark. Suppose A2 has a column error set before the call and its insert now succeeds: the present lines store it and return false. With a rollback hanging on the same test, the new code would throw away a good save. I therefore clear the marks on the VehicleLc rows before sending, and the same row then returns true.

I also narrow the test to the VehicleLc table. The present branch asks the whole DataSet and then takes the first entry of that table's GetErrors, which fails with an index error if the marked row lives in some other table. Only VehicleLc rows are sent, so only they should decide the answer. When a VehicleLc row is in error after Update, the batch is rolled back, the first such row is cleared as now, and false comes back with the rows still pending.

A DataSet with nothing pending needs care. Update skips Unchanged rows, so today such a call has no command to run. Opening a connection and a transaction regardless would make an empty save depend on the server being reachable. The preparation step therefore reports whether any row is not Unchanged, and only then do I open the connection. A null DataSet or a missing table also counts as nothing pending there, so Update still rejects it with its own exception, through the same catch.

Rolling back can fail by itself, for instance when the connection has dropped or the server has already ended the transaction. That secondary exception must not replace the one that explains the refusal. I catch it and log it under the method's usual prefix, and closing the connection discards whatever the server still holds. One limit remains: if the connection dies while tx.Commit is being confirmed, the client cannot know the outcome. The caller gets the exception and the rows stay pending.

The caller-transaction overload currently saves three connections in locals, swaps in the caller's and restores them one at a time. With a shared connection that becomes a single helper that points all three commands at a given connection and transaction, used once to lend them out and once to take them back. That overload still returns true whenever Update does not throw, and committing or rolling back is still the caller's business.

Dispose has to follow the new ownership. At present it releases only whichever command sits on SelectCommand, together with that command's connection, which leaves the write side alone entirely. With one shared connection it can release every command that was built and then the connection. It must do that before the adapter field becomes null, because that field guards the whole clean-up against a second run.

Two things outside this class still have to be checked. If any caller wraps the one-argument save in an ambient transaction, starting a local one on the enlisted connection could conflict; that is probably not done. The stored procedures should also not end a transaction they did not start. Row locks are now held until the last row is sent, which I accept, since this looks like small reference data with short batches.

Tests should run against a real database, because the guarantee lies there. The main one saves a batch whose middle row is refused, then checks that no row is stored, that each RowState is unchanged from before the call, and that a corrected retry stores them all. Others should cover a mix of added, modified and deleted rows, a successful save with a RowError already set, an empty save with the server unreachable, and a caller-transaction save followed by a one-argument save on the same instance, which proves that the commands come back to their own connection.

@@ -4,9 +4,10 @@
  * public method first checks that the adapter still exists, then puts the cached command it needs
  * onto the adapter, sets parameter values and calls Fill or Update. Failures are logged through
  * EventLogHelper.LogFailureAudit and rethrown. The command fields are built on first use and
- * reused by every later call on the same instance, so calls on one instance share state and should
- * not overlap. After Dispose the adapter field is null and every public method throws
- * ObjectDisposedException.
+ * reused by every later call on the same instance, and they all share one connection. A save that
+ * is not given a transaction runs in one of its own, so either every pending row is stored or none
+ * is. Calls on one instance share state and should not overlap. After Dispose the adapter field is
+ * null and every public method throws ObjectDisposedException.
  */
 using System;
 
@@ -67,13 +68,21 @@
             // Dispose data access object.
             if (dsCommand != null)
             {
-                // Only the command currently on SelectCommand, and its connection, are disposed
-                // explicitly here.
-                if (dsCommand.SelectCommand != null)
+                // Every command built so far is released, whether or not it is on the adapter now,
+                // and then the connection they all share.
+                SqlCommand[] commands = new SqlCommand[]
                 {
-                    if (dsCommand.SelectCommand.Connection != null)
-                        dsCommand.SelectCommand.Connection.Dispose();
-                    dsCommand.SelectCommand.Dispose();
+                    loadCommand, loadByIDCommand, insertCommand, updateCommand, deleteCommand
+                };
+                foreach (SqlCommand command in commands)
+                {
+                    if (command != null)
+                        command.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Dispose();
+                    connection = null;
                 }
                 dsCommand.Dispose();
                 // Nulling the field makes later calls throw ObjectDisposedException and makes a
@@ -86,6 +95,81 @@
 
         #region Command Access
 
+        /// <summary>
+        /// Returns the connection shared by all commands of this instance, built on first use.
+        /// </summary>
+        private SqlConnection GetConnection()
+        {
+            if (connection == null)
+            {
+                connection = new SqlConnection(GConfiguration.ConnectionString);
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Puts the three write commands on the adapter and points them at one connection and
+        /// transaction. A null transaction makes them run without one.
+        /// </summary>
+        private void SetWriteCommands(SqlConnection conn, SqlTransaction tx)
+        {
+            dsCommand.InsertCommand = GetInsertCommand();
+            dsCommand.InsertCommand.Connection = conn;
+            dsCommand.InsertCommand.Transaction = tx;
+
+            dsCommand.UpdateCommand = GetUpdateCommand();
+            dsCommand.UpdateCommand.Connection = conn;
+            dsCommand.UpdateCommand.Transaction = tx;
+
+            dsCommand.DeleteCommand = GetDeleteCommand();
+            dsCommand.DeleteCommand.Connection = conn;
+            dsCommand.DeleteCommand.Transaction = tx;
+        }
+
+        /// <summary>
+        /// Clears row errors left from before this save and reports whether any row waits to be
+        /// sent.
+        /// </summary>
+        private bool PrepareRows(DataSet vehiclelcData)
+        {
+            // A null DataSet or a missing table is left for Update to reject in its usual way.
+            if (vehiclelcData == null || !vehiclelcData.Tables.Contains("VehicleLc"))
+                return false;
+
+            bool pending = false;
+            foreach (DataRow row in vehiclelcData.Tables["VehicleLc"].Rows)
+            {
+                if (row.HasErrors)
+                    row.ClearErrors();
+                if (row.RowState != DataRowState.Unchanged)
+                    pending = true;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction without letting a failed rollback hide the first error.
+        /// </summary>
+        private void RollbackQuietly(SqlTransaction tx)
+        {
+            if (tx == null)
+                return;
+
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The connection is broken or the server has already ended the transaction.
+                // Closing the connection afterwards discards whatever is left of it.
+                string msg = "VehicleLcs:UpdateVehicleLc:Rollback:" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(msg);
+            }
+        }
+
         private SqlCommand GetLoadVehicleLcByConditionCommand()
         {
             // Built once per instance and cached, so later calls get the same command and only
@@ -94,9 +178,9 @@
             {
                 loadCommand = new SqlCommand();
 
-                // Each command gets its own connection from GConfiguration.ConnectionString. Fill
-                // and Update open it when it is closed and close it again afterwards.
-                loadCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+                // All commands of this instance share one connection. Fill opens it when it is
+                // closed and closes it again afterwards.
+                loadCommand.Connection = GetConnection();
 				loadCommand.CommandText = "RENRILIACargo.dbo.GetVehicleLcByCondition";
 				loadCommand.CommandType = CommandType.StoredProcedure;
 
@@ -116,7 +200,7 @@
 			{
 				loadByIDCommand = new SqlCommand();
 
-				loadByIDCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+				loadByIDCommand.Connection = GetConnection();
 				loadByIDCommand.CommandText = "RENRILIACargo.dbo.GetVehicleLcByVehicleLcID";
 				loadByIDCommand.CommandType = CommandType.StoredProcedure;
 
@@ -133,7 +217,7 @@
             {
                 insertCommand = new SqlCommand();
 
-                insertCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+                insertCommand.Connection = GetConnection();
 				insertCommand.CommandText = "RENRILIACargo.dbo.InsertVehicleLc";
 				insertCommand.CommandType = CommandType.StoredProcedure;
             
@@ -169,7 +253,7 @@
             {
                 updateCommand = new SqlCommand();
 
-                updateCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+                updateCommand.Connection = GetConnection();
 				updateCommand.CommandText = "RENRILIACargo.dbo.UpdateVehicleLc";
 				updateCommand.CommandType = CommandType.StoredProcedure;
             
@@ -197,7 +281,7 @@
             {
                 deleteCommand = new SqlCommand();
 
-                deleteCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+                deleteCommand.Connection = GetConnection();
 				deleteCommand.CommandText = "RENRILIACargo.dbo.DeleteVehicleLc";
 				deleteCommand.CommandType = CommandType.StoredProcedure;
             
@@ -283,6 +367,10 @@
 			return dt;
 		}
 		 
+        /// <summary>
+        /// Saves all pending VehicleLc rows in one transaction. When the save fails, nothing is
+        /// stored and the rows stay pending in the DataSet, so it can be saved again.
+        /// </summary>
         /// <returns>true for success, false for concurrency problem</returns>
         public bool UpdateVehicleLc(DataSet vehiclelcData)
         {
@@ -291,28 +379,62 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
-            // All three cached write commands are placed on the adapter. Update chooses one per
-            // row by row state: Added rows go to insert, Modified rows to update and Deleted rows
-            // to delete, while unchanged rows are skipped.
-            dsCommand.InsertCommand = GetInsertCommand();
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.DeleteCommand = GetDeleteCommand();
+            SqlConnection conn = GetConnection();
+            SqlTransaction tx = null;
+            bool saved = false;
+            SetWriteCommands(conn, null);
+
+            // The adapter normally accepts each row as soon as it is sent. That is held back here,
+            // because a row that gets rolled back must still count as pending in the DataSet.
+            dsCommand.AcceptChangesDuringUpdate = false;
 
             try
             {
+                // The connection is opened only when there is something to send.
+                if (PrepareRows(vehiclelcData))
+                {
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+                    SetWriteCommands(conn, tx);
+                }
+
+                // Update chooses one command per row by row state: Added rows go to insert,
+                // Modified rows to update and Deleted rows to delete, while unchanged rows are
+                // skipped.
                 dsCommand.Update(vehiclelcData, "VehicleLc");
+
+                saved = !vehiclelcData.Tables["VehicleLc"].HasErrors;
+                if (saved)
+                {
+                    if (tx != null)
+                        tx.Commit();
+                }
+                else
+                {
+                    RollbackQuietly(tx);
+                }
             }
             catch (Exception ex)
             {
+                RollbackQuietly(tx);
+
                 string msg = "VehicleLcs:UpdateVehicleLc:" + ex.Message.ToString();
-			    EventLogHelper.LogFailureAudit(msg);	
+                EventLogHelper.LogFailureAudit(msg);
                 throw ex;
             }
-
-            // HasErrors is true when some row got an error during Update. In that case the first
-            // such row's errors are cleared and false is returned, and AcceptChanges is not
-            // called.
-            if (vehiclelcData.HasErrors)
+            finally
+            {
+                // The overload that takes a transaction relies on the adapter's default of
+                // accepting rows as they are sent.
+                dsCommand.AcceptChangesDuringUpdate = true;
+                conn.Close();
+                SetWriteCommands(conn, null);
+            }
+
+            // saved is false when some row got an error during Update. The rows have been rolled
+            // back by now. The first such row's errors are cleared and false is returned, and
+            // AcceptChanges is not called.
+            if (!saved)
             {
                 vehiclelcData.Tables["VehicleLc"].GetErrors()[0].ClearErrors();
                 return false;
@@ -334,22 +456,9 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// The cached commands are borrowed for this call. Their own connections are saved in
-			// locals and replaced by the caller's conn and tx, and tx must belong to conn.
-			// Committing or rolling back stays with the caller.
-			dsCommand.InsertCommand = GetInsertCommand();
-			SqlConnection insertConn = dsCommand.InsertCommand.Connection;
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			SqlConnection updateConn = dsCommand.UpdateCommand.Connection;
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
-			dsCommand.DeleteCommand.Connection = conn;
-
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The cached commands are borrowed for this call and run on the caller's conn and tx,
+			// and tx must belong to conn. Committing or rolling back stays with the caller.
+			SetWriteCommands(conn, tx);
 
 			try
 			{
@@ -364,14 +473,9 @@
 			finally
 			{
 				// The finally block undoes the borrowing whether Update succeeds or throws. The
-				// cached commands lose the transaction and get their own connections back, so the
-				// single-argument overload can use them again.
-				dsCommand.InsertCommand.Transaction = null;
-				dsCommand.UpdateCommand.Transaction = null;
-				dsCommand.DeleteCommand.Transaction = null;
-				dsCommand.InsertCommand.Connection = insertConn;
-				dsCommand.UpdateCommand.Connection = updateConn;
-				dsCommand.DeleteCommand.Connection = deleteConn;
+				// cached commands lose the transaction and return to this instance's connection,
+				// so no reference to the caller's objects is kept.
+				SetWriteCommands(GetConnection(), null);
 			}
 			// Returns true whenever Update does not throw. This overload does not check HasErrors
 			// and does not call AcceptChanges itself.
@@ -408,6 +512,10 @@
         private SqlCommand insertCommand		= null;
         private SqlCommand updateCommand			= null;
         private SqlCommand deleteCommand		= null;
+        /// <summary>
+        /// The one connection shared by all cached commands, built on first use by GetConnection.
+        /// </summary>
+        private SqlConnection connection		= null;
         #endregion
     }
 }
